The test helpers can only reach the first of several objects that share a name. Wstaw clones always carry a "(Clone)" suffix, so several copies of one template are indistinguishable to Znajdz and Dotknij, and a test cannot touch the second piranha or check a particular copy. Counting with Ile renames every match for good, so after a count the objects can no longer be found or touched by name. Tests should be able to list, pick out by position, touch, and count same-named objects while leaving them findable. Existing calls must behave exactly as now.

Everything in the helper class reaches scene objects through GameObject.Find, which returns only one match. Znajdz is a thin wrapper around it, and Dotknij passes Znajdz(nazwa) to Poziom.Dotknij. With two copies of one template in the scene, both made by Wstaw and both named with the "(Clone)" suffix, the only copy a test can touch is the one Find returns first.

Ile gets around Find's limit in its own way. It renames every match to "policzony" so the next Find moves on to the next one. Its comment says this is deliberate: a counted object cannot be found by its name again, so a later count sees only new ones. That suits a test that counts what has spawned since the last count. It does not suit a test that counts and then wants to touch or inspect those same objects.

The renaming trick is the right basis. Find is the only lookup the file uses, and I do not want to depend on other engine calls that may not exist in this test host. I mean to put the trick into one helper, Wszystkie, that collects every match into a List<GameObject> and then gives each object its original name back. Collecting needs System.Collections.Generic, so the file gains that import.

During the search each match gets the name nazwa + " (szukany)" instead of "policzony". That temporary name always differs from the searched name, so the loop always ends. The present Ile loops forever if someone counts "policzony" itself, because the rename changes nothing. I leave that case in the default path alone, because its behaviour must stay as it is. The list keeps the order in which Find returns the objects, probably the order in which they were created. A test that relies on position should state that assumption.

Several pieces build on Wszystkie. Znajdz gets an overload Znajdz(nazwa, ktory) that returns match number ktory, counted from zero, or null when ktory is negative or past the end. Null is what Znajdz already returns for a missing name, so callers handle both the same way. Dotknij gets an overload Dotknij(nazwa, ktory). The touch itself, meaning the press, the frames and the lift, moves into a private Przytrzymaj(GameObject). That way both overloads share the 0.1 s touch and the comment about lifting only after the frames still sits above the code it describes.

I make Przytrzymaj private, and I give it a new name instead of a third Dotknij overload, so a caller's Dotknij(null) cannot become ambiguous. The one-argument Dotknij keeps calling Znajdz(nazwa), the plain Find, so its target does not change.

Ile gains an optional bool oznacz that defaults to true. With true, or with no argument, the existing loop runs unchanged: it renames to "policzony" and keeps the "only new ones" behaviour. With false it returns Wszystkie(nazwa).Count, and every name is left as it was. I update Ile's comment to describe both modes, because as written it claims that counting always makes objects unfindable.

Take three piranha copies named "Pirania(Clone)". Today Ile("Pirania(Clone)") returns 3, after which Znajdz("Pirania(Clone)") returns null and a second Ile returns 0. After the change that call gives exactly the same results. Ile("Pirania(Clone)", false) returns 3 and a second such call returns 3 again. Znajdz("Pirania(Clone)", 1) returns the second copy, and Znajdz("Pirania(Clone)", 3) returns null. Dotknij("Pirania(Clone)", 2) presses the third copy for the same five frames that Dotknij("Pirania(Clone)") uses on the first.

One edge case is an object created under the searched name while a lookup is running, which cannot happen because no frames run inside Wszystkie. Another is a search for a name that nothing carries. Then the loop runs zero times, the list is empty, Ile(…, false) returns 0, and the indexed Znajdz returns null.

A test should pin down three things. A non-marking count leaves Znajdz(nazwa) non-null and can be repeated with the same result. The default count still empties the name as before. An indexed touch reaches a copy other than the first. The last one should preferably check a piece of state that only the touched copy changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -52,7 +53,18 @@
 	// Palec na obiekcie przez 0,1 s; zwraca scenę, o którą poprosiła gra.
 	public static string Dotknij(string nazwa)
 	{
-		Poziom.Dotknij(Znajdz(nazwa));
+		return Przytrzymaj(Znajdz(nazwa));
+	}
+
+	// Jak wyżej, ale palec trafia w obiekt numer ktory (od zera) spośród tych o tej samej nazwie.
+	public static string Dotknij(string nazwa, int ktory)
+	{
+		return Przytrzymaj(Znajdz(nazwa, ktory));
+	}
+
+	static string Przytrzymaj(GameObject obiekt)
+	{
+		Poziom.Dotknij(obiekt);
 		var poziom = Klatki(0.1f);
 		// Lift comes only after the frames, so the touch lasts all five of them.
 		Host.Lift();
@@ -61,8 +73,18 @@
 
 	public static GameObject Znajdz(string nazwa) { return GameObject.Find(nazwa); }
 
-	public static int Ile(string nazwa)
+	// Obiekt numer ktory (od zera) spośród tych o tej samej nazwie, w kolejności Find; null, gdy go nie ma.
+	public static GameObject Znajdz(string nazwa, int ktory)
 	{
+		var wszystkie = Wszystkie(nazwa);
+		return ktory >= 0 && ktory < wszystkie.Count ? wszystkie[ktory] : null;
+	}
+
+	public static int Ile(string nazwa, bool oznacz = true)
+	{
+		// Without marking, every object keeps its name, so it can still be found and a later
+		// count sees all of them again.
+		if (!oznacz) return Wszystkie(nazwa).Count;
 		int ile = 0;
 		// Each found object is renamed so that Find moves on to the next one. A counted object
 		// can't be found by its name again, so a later count sees only new ones.
@@ -111,4 +133,20 @@
 		// search for.
 		return (T)Object.Instantiate(wzor, new Vector3(x, y, 0), Quaternion.identity);
 	}
+
+	// Wszystkie obiekty o tej nazwie, w kolejności Find; nazwy zostają takie, jakie były.
+	public static List<GameObject> Wszystkie(string nazwa)
+	{
+		var lista = new List<GameObject>();
+		// Find returns only the first match, so each found object gets a temporary name that
+		// always differs from the searched one; afterwards every object gets its name back.
+		var tymczasowa = nazwa + " (szukany)";
+		for (GameObject g; (g = Znajdz(nazwa)) != null; )
+		{
+			g.name = tymczasowa;
+			lista.Add(g);
+		}
+		foreach (var g in lista) g.name = nazwa;
+		return lista;
+	}
 }
